Concentric wall arcs that pass through angle zero, so that their end angle is smaller than their start angle, are matched as if they covered the opposite part of the circle. Arcs that face each other can be rejected, and arcs on opposite sides can be accepted. Overlap and match scoring should follow the part each arc really covers. Arcs with ascending angles should pair as they do today.

The arc half of `RelationOfParallels` takes the plain average of `StartAngle` and `EndAngle` as the middle of an arc and the absolute difference as its sweep. That holds only while the end angle is the larger one. An arc running from 6.0 to 0.5 radians covers about 0.783 around zero, yet the present lines give it a sweep of 5.5 centred on 3.25, which is its complement. I take the angles to be radians measured in one direction from start to end, which is probably how the drawing library stores them.

Two examples show the damage, both against that 6.0 to 0.5 arc. A concentric arc from 3.0 to 3.5 lies on the far side, but both middles come out at 3.25, so the overlap is 0.25 + 0.25 = 0.5 and the pair looks valid. With the real sweep the middles are about 3.14 apart and the overlap is about -2.5. An arc from 0.1 to 0.4 lies wholly inside the first one, but today the middles are 3.0 apart and the overlap is -0.1. With the real sweep the first middle is about 6.392, the distance round the circle is about 0.142, and the overlap is 0.3, the full length of the inner arc.

The sweep therefore needs a full turn added when the end angle is below the start angle, and the middle has to be the start plus half of that sweep. This alone is not enough: 6.392 and 0.25 are still 6.142 apart as numbers, so the difference between middles must also be measured the shorter way round. I prefer this to splitting each arc at zero, because the existing overlap formula can stay exactly as it is.

`FindOptimalOtherWallBorder` computes the same absolute difference as `borderAngle` in both of its arc scoring branches, with and without a target width. If only the overlap were corrected, the 0.3 overlap would be weighed against 5.5 and leave an uncovered share of about 0.945, where the true share against 0.783 is about 0.617. All three places should get the sweep from one small shared calculation so they cannot disagree again. Equal start and end angles still give a sweep of zero.

For ascending angles within one turn, the sweep is the same and the middle agrees up to rounding. Measuring the shorter way round can alter the size of a non-positive overlap there, but cannot make it positive. One limit remains: two very long arcs that meet at both ends get only the overlap nearest their middles, which seems acceptable for walls. The wall width command also reads these relation values for a matched border, so it should benefit too. Tests should pin both examples above, an ordinary ascending pair, and the choice of partner for an arc that crosses zero.

@@ -353,7 +353,7 @@
                         {
                             // For arcs, the uncovered share is measured against Border1's own
                             // sweep angle, not the candidate's.
-                            double borderAngle = Math.Abs(borderArc.EndAngle - borderArc.StartAngle);
+                            double borderAngle = WallOperate.SweepAngle(borderArc);
                             double dif1 = Math.Abs((((double[])HitLine[i])[0] - WallWidth) / WallWidth);
                             double diflen = Math.Abs((borderAngle - ((double[])HitLine[i])[1]) / borderAngle);
                             double NewMatchScale = Math.Sqrt((dif1 * dif1) + (diflen * diflen));
@@ -382,7 +382,7 @@
                     }
                     if ((borderArc != null && chkBorderArc != null) && borderArc.EndAngle != borderArc.StartAngle)
                     {
-                        double borderAngle = Math.Abs(borderArc.EndAngle - borderArc.StartAngle);
+                        double borderAngle = WallOperate.SweepAngle(borderArc);
                         double dif1 = Math.Abs(((double[])HitLine[i])[0]);
                         double diflen = Math.Abs((borderAngle - ((double[])HitLine[i])[1]) / borderAngle);
                         double NewMatchScale = Math.Sqrt((dif1 * dif1) + (diflen * diflen));
@@ -465,14 +465,34 @@
                 // the line formula with sweep angles in place of lengths and mid-angles in place
                 // of midpoints.
                 retspace[0] = Math.Abs(borderArc1.Radius - borderArc2.Radius);
-                double hitPoint1 = (borderArc1.StartAngle + borderArc1.EndAngle) / 2.0;
-                double hitPoint2 = (borderArc2.StartAngle + borderArc2.EndAngle) / 2.0;
-                double borderAngle1 = Math.Abs(borderArc1.EndAngle - borderArc1.StartAngle);
-                double borderAngle2 = Math.Abs(borderArc2.EndAngle - borderArc2.StartAngle);
-                double len_half_dif = Math.Abs(hitPoint2 - hitPoint1);
+                double borderAngle1 = WallOperate.SweepAngle(borderArc1);
+                double borderAngle2 = WallOperate.SweepAngle(borderArc2);
+                double hitPoint1 = borderArc1.StartAngle + borderAngle1 / 2.0;
+                double hitPoint2 = borderArc2.StartAngle + borderAngle2 / 2.0;
+                // The mid-angles lie on a circle, so their distance is taken the shorter way
+                // round. Example: 6.2 and 0.1 are about 0.18 apart, not 6.1.
+                double len_half_dif = Math.Abs(hitPoint2 - hitPoint1) % (2.0 * Math.PI);
+                if (len_half_dif > Math.PI)
+                {
+                    len_half_dif = 2.0 * Math.PI - len_half_dif;
+                }
                 retspace[1] = (Math.Min(borderAngle1 / 2.0 - len_half_dif, borderAngle2 / 2.0) + Math.Min((borderAngle1 / 2.0) + len_half_dif, borderAngle2 / 2.0));
             }
             return retspace;
+        }
+
+        /// <summary>
+        /// Returns the angle covered from StartAngle to EndAngle in radians. An arc that passes
+        /// through angle zero has the smaller EndAngle, so a full turn is added for it.
+        /// </summary>
+        private static double SweepAngle(vdArc arc)
+        {
+            double sweep = arc.EndAngle - arc.StartAngle;
+            if (sweep < 0.0)
+            {
+                sweep += 2.0 * Math.PI;
+            }
+            return sweep;
         }
 
         /// <summary>
